When the page-hide request goes wrong, the embedded page is sometimes never told. If the request throws, or the reply cannot be parsed, the error goes to the log and no script runs. If the reply is valid JSON but not an object, even the log stays empty. The user is left with a page that never answers. Every such request should end with the page getting its usual generic failure message while the form is still open, and the log should say when a reply had the wrong shape. Replies that already work must behave as they do now.

Execute builds a ResponseCallback inside its try block, sends the request, parses the reply and casts the result to JObject. Only a reply that survives that cast gets as far as BeginInvoke, which hands the callback to the form's UI thread. Apart from the check for a closed form, there are two other ways out. A null jObject returns at once, and an exception lands in the catch, which writes to LogHelper and stops. The comments at both points admit that the page hears nothing.

The cause is that reporting is the last step of the successful path and not something every path goes through. The callback already begins with success set to false and gets an empty error once the request returns, which is a perfectly good description of a request that gave no usable answer. It just never gets queued in that state. Because it is declared inside the try, the catch cannot reach it either.

So I create the callback before the try and queue it from a finally block. The early return, the exception and the normal end then all pass through the same single call. The alternative is to repeat the BeginInvoke code in the null branch and in the catch, but that means three copies of the handle check, and the next early return someone adds would fall silent again. Throwing an exception for a reply of the wrong shape, only to catch it a few lines later, would also work, but a plain return says the same thing more simply.

The queueing itself moves into a small private method with its own try and catch. That matters because the handle check and the BeginInvoke call are not atomic: the form can close between the two, and BeginInvoke then throws. Today the surrounding catch absorbs that. If the call sat bare in the finally, the exception would escape Execute, probably on a background thread where nobody handles it. With its own catch the outcome stays as it is now, a log entry, and there is no second attempt to queue, since a closed form has no page left to inform.

Take a reply of "[]". At present it parses to a JArray, the cast gives null, and Execute returns with no script and no log entry. With the change, the log gets a line ending in "got JArray", and the callback is queued with success false and an empty error. An empty reply parses to null and takes the same route, with "null" as the kind. I log only the kind and not the reply's content, because the content may hold account data and the kind is enough to see what went wrong.

Take a reply of "<p>busy</p>" instead. DeserializeObject throws, and today the exception text is logged and nothing more happens. Afterwards the same text is logged with the same prefix, and then the failure is queued. An exception thrown by WeChatWbHttpRequest itself follows the same path.

On the receiving side no logic has to change. Callback compares the error with one particular text and lets anything else fall through to the generic failure script, which is right for a failure with no text of its own. That relies on the looked-up text not being empty, which is probably so but worth confirming. I extend the comment there to mention this case, and the header comment too, since it describes what gets queued. ResultHolder, which the reply rule sync creates for itself, is not involved.

A test should replace the request with canned replies and count what reaches the UI thread. An array, an empty string, malformed text and a throwing request should each queue exactly one callback, with success false and an empty error. An object reply should queue exactly one callback as well, with the same success and error values as today. With a form whose handle is gone, nothing should be queued and nothing should escape Execute. One caveat remains: a garbled reply does not prove that the request had no effect, so the failure message can appear after the work was in fact done. That still serves the user better than silence.

@@ -1,7 +1,8 @@
 /*
  * Reports the result of a request made through the owning form back into the embedded Chromium
  * page as JavaScript. PageHideState sends the request, reads the JSON reply and records success or
- * an error text in a ResponseCallback, which it queues onto the form's UI thread. ResultHolder
+ * an error text in a ResponseCallback, which it queues onto the form's UI thread. A request that
+ * throws, or a reply that is not a JSON object, is queued as a failure too. ResultHolder
  * runs the same success/failure scripting for its own context. Each script is assembled from
  * looked-up string pieces wrapped around a value.
  */
@@ -52,19 +53,23 @@
 
             internal void Execute()
             {
+                // The callback starts out as a failure with no text, so a request that ends early
+                // still has a result to report to the page.
+                ResponseCallback callback = new ResponseCallback();
+                callback.Parent = this;
+                callback.success = false;
+                callback.error = string.Empty;
                 try
                 {
-                    ResponseCallback callback = new ResponseCallback();
-                    callback.Parent = this;
-                    callback.success = false;
                     string back = ((frmSetting)this.Owner.GOORILdwHvl).WeChatWbHttpRequest(LookupString(135782), this.data, "");
-                    JObject jObject = null;
-                    callback.error = string.Empty;
-                    // If the reply parses to a token other than an object, "as" yields null and
-                    // nothing is queued, so the page receives no script.
-                    jObject = JsonConvert.DeserializeObject(back) as JObject;
+                    object reply = JsonConvert.DeserializeObject(back);
+                    // A reply that parses to something other than an object has no result to read,
+                    // so the callback stays a failure and the log names what came back instead.
+                    JObject jObject = reply as JObject;
                     if (jObject == null)
                     {
+                        string kind = (reply == null) ? "null" : reply.GetType().Name;
+                        LogHelper.Log(LookupString(153530) + "expected a JSON object in the reply, got " + kind);
                         return;
                     }
                     // A false value in this field counts as success, and only a failed reply reads
@@ -78,6 +83,23 @@
                     {
                         callback.error = CheckData.Check_String(jObject[LookupString(27450)]);
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Unparseable replies end up here too. The details go to the log, and the page
+                    // gets the failure the callback started out with.
+                    LogHelper.Log(LookupString(153530) + ex.ToString());
+                }
+                finally
+                {
+                    this.QueueCallback(callback);
+                }
+            }
+
+            private void QueueCallback(ResponseCallback callback)
+            {
+                try
+                {
                     // BeginInvoke needs a live window handle, so a form closed during the request
                     // is skipped rather than throwing.
                     if (!this.Owner.GOORILdwHvl.IsHandleCreated || this.Owner.GOORILdwHvl.IsDisposed)
@@ -90,8 +112,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures, including unparseable replies, are only logged, and the page is
-                    // not notified.
+                    // The form can still close between the check and the call. No page is left to
+                    // notify then, so this is only logged.
                     LogHelper.Log(LookupString(153530) + ex.ToString());
                 }
             }
@@ -118,8 +140,9 @@
                     form.Chromium.Browser.GetFrame(LookupString(19118)).ExecuteJavaScript(LookupString(419626) + JsonConvert.SerializeObject(this.Parent.data, Formatting.None) + LookupString(702));
                     return;
                 }
-                // One exact error text selects its own message; any other error falls through to
-                // the generic failure script.
+                // One exact error text selects its own message; any other error, including the
+                // empty text of a request that gave no usable reply, falls through to the generic
+                // failure script.
                 if (this.error == LookupString(111368))
                 {
                     form.Chromium.ExecuteJavascript(LookupString(42766) + ValueProvider.wFGrtq62M8() + LookupString(8428));
